Playing, forwarding or reversing a tween group on a UI panel does nothing and says nothing when no component matches the group number. A wrong number or a still-inactive child looks exactly like success. A clear warning naming the object and the group is wanted.

PlayTweenGroup, PlayForwardTweenGroup and PlayReverseTweenGroup each collect components with GetComponentsInChildren. That call has no includeInactive flag, so inactive children are skipped. They then act only on the ones whose tweenGroup (or mGroupID for sprite animations) equals the index. If nothing matches, the loops run without effect and the method returns quietly. Panels call these with hand-picked numbers, such as group 6 on a tips object or group 1 on a "hui" child. A typo in the number, a tween that was never given a group, or a child that is still inactive leaves the UI frozen with no hint why.

The failure can't be detected inside the loops, so each method counts how many components it actually started. If the count is zero at the end, it reports once. I put the message in one private helper so the three methods word it the same way. The helper names the calling method, the group index, the object's name, and the fact that inactive children are skipped, since that is the likeliest non-obvious cause. It passes go as the log context so clicking the warning selects the object. I use a warning rather than an exception. An empty group is a content mistake, not a reason to break the panel's flow, and callers don't expect these methods to throw today. StopTweenGroup disables everything regardless of group, and an empty hierarchy there is harmless, so it stays as it is.

For PlayTweenGroup, a match on either a tweener or a sprite animation counts. A group driven only by sprite animations must not warn. The playing itself is untouched. Matching components are still reset and played in the same order, and nothing changes when at least one matches.

For example, PlayTweenGroup(tipsGo, 6) on a hierarchy whose active tweens are all in group 0 currently does nothing silently. With the counter, nothing plays either, but a warning names PlayTweenGroup, group 6 and the object. PlayReverseTweenGroup(checkHuiGo, 1) with two group-1 tweens reverses both, exactly as now, and logs nothing. A test should cover both cases, plus a group that holds only a UISpriteAnimation, which must not warn.

@@ -50,6 +50,7 @@
     public void PlayTweenGroup(GameObject go, int index = 0)
     {
         // Without the includeInactive flag, inactive children are skipped; go itself is included.
+        int matched = 0;
         UITweener[] tweens = go.GetComponentsInChildren<UITweener>();
         foreach (UITweener tween in tweens)
         {
@@ -57,6 +58,7 @@
             {
                 // Resetting first makes the group replay from its start rather than resume where
                 // it stopped.
+                matched++;
                 tween.ResetToBeginning();
                 tween.PlayForward();
             }
@@ -68,37 +70,64 @@
         {
             if (animation.mGroupID == index)
             {
+                matched++;
                 animation.enabled = true;
                 animation.ResetToBeginning();
                 animation.Play();
             }
         }
+
+        if (matched == 0)
+        {
+            WarnEmptyTweenGroup("PlayTweenGroup", go, index);
+        }
     }
 
     public void PlayForwardTweenGroup(GameObject go, int index)
     {
+        int matched = 0;
         UITweener[] tweens = go.GetComponentsInChildren<UITweener>();
         foreach (UITweener tween in tweens)
         {
             if (tween.tweenGroup == index)
             {
+                matched++;
                 tween.PlayForward();
             }
 
+        }
+
+        if (matched == 0)
+        {
+            WarnEmptyTweenGroup("PlayForwardTweenGroup", go, index);
         }
     }
 
     public void PlayReverseTweenGroup(GameObject go, int index)
     {
+        int matched = 0;
         UITweener[] tweens = go.GetComponentsInChildren<UITweener>();
         foreach (UITweener tween in tweens)
         {
             if (tween.tweenGroup == index)
             {
+                matched++;
                 tween.PlayReverse();
             }
 
         }
+
+        if (matched == 0)
+        {
+            WarnEmptyTweenGroup("PlayReverseTweenGroup", go, index);
+        }
+    }
+
+    private void WarnEmptyTweenGroup(string caller, GameObject go, int index)
+    {
+        // Nothing matched: usually a wrong group number or a target whose children are still inactive.
+        Debug.LogWarning(caller + ": nothing in group " + index + " found under '" + go.name
+            + "' (inactive children are skipped)", go);
     }
 
     public void StopTweenGroup(GameObject go)
